LPR conditions can test whether a plate is in the cards, its owner's groups, the direction of travel and the passage permission. They cannot test the plate text itself. Today a rule cannot say "only plates starting with A" or "plates ending in 77" unless every matching plate is entered as a card and grouped. Such a rule should be possible with a simple plate mask, where `*` means any run of characters and `?` means exactly one. The mask is matched the same case-insensitive way plates are compared now. Leaving the mask blank must keep current behaviour, and conditions saved earlier must still load.

The class holds four optional criteria, and `CheckEventInfo` ANDs them together. `IsInCards` and `GroupsIDs` both depend on finding an owner in the caller's `advancedData`. That owner is matched to the event by `o.Plate.Equals(lprEvent.Plate, StringComparison.CurrentCultureIgnoreCase)`. `Passage` and `PassagePermission` are compared directly with fields of the `LPREventInfo`. None of the four looks at the recognised plate string as such. The plate is only ever used as a key into the owner list, so a condition that cares about the plate text can only be expressed by registering each plate.

That is a real gap for a recognition condition. Plate ranges, regional suffixes and fleet prefixes are the natural things to react to. I want a fifth optional criterion: a plate mask. When it is unset it accepts every event, exactly like a null `Passage`. When it is set, the event's plate must match it.

For the syntax I use the two familiar wildcards. `*` stands for any sequence of characters, including an empty one, and `?` stands for exactly one character. Every other character is literal. A regular expression would be more powerful, but operators who type conditions would have to escape things. It would also need another namespace, and a malformed pattern would fail at match time. The wildcard form has no invalid inputs, so there is nothing to throw from `CheckEventInfo`.

Character comparison should follow the rule the class already uses for plates, which is current-culture, case-insensitive. I compare one character at a time with `string.Compare(plate, plateIndex, mask, maskIndex, 1, StringComparison.CurrentCultureIgnoreCase)`. That keeps the same comparison rule as the owner lookup without any new import. The matcher itself is the usual greedy scan with a single backtrack point. It remembers the last `*` and the plate position it currently covers. On a mismatch it lets that `*` absorb one more plate character and retries. Trailing `*` characters may match an empty tail. The scan is linear in the common case and needs no recursion.

As an example, take the mask `A*77`. With plate `a123bc77` the leading `a` matches `A` ignoring case. The `*` then grows until it covers `123bc`, after which `7` and `7` match and the mask is used up, so the result is true. With plate `A12377X`, every position the `*` can stop at leaves either an `X` against a `7`, plate characters left over when the mask ends, or mask characters left over when the plate ends, so the result is false. The mask `*` alone matches any non-null plate, including an empty one. `?` does not match an empty plate.

A null plate on the event cannot match a set mask, so I return false there rather than treating null as empty. With no mask set the plate is never examined, so events whose `Plate` is null behave as before. They still reach the existing owner lookup as before; I leave that alone.

Blank input needs a decision. A mask of spaces or an empty string most likely means "no restriction", not "match only the empty plate". The property setter therefore trims the value and turns an empty result into null. With that normalisation, `CheckEventInfo` only has to test `PlateMask == null`. Two conditions that differ only by surrounding spaces also compare equal.

Persistence is the delicate part. The class is `[Serializable]` and already has an `[OnDeserialized]` hook. That hook exists because formatter deserialization restores fields without running initializers or setters. Conditions saved today have no plate-mask field at all. I mark the new backing field `[OptionalField]` so those older payloads still load, with the field left null. Null means "no mask", so an old condition keeps its old meaning. In the same hook I run the stored value through the normalisation helper, because a deserialized value bypasses the setter. This is why the mask sits in an explicit field rather than an auto-property: the attribute has to be on a field I control. The stored form of the existing fields does not change.

The copy constructor copies each criterion, so it has to copy the mask as well, or `Clone` would quietly drop it. `Equals` compares all criteria and needs the mask too. I compare it with `StringComparison.Ordinal`, since the question is whether two stored conditions are the same, not whether two plates look alike. `GetHashCode` depends only on the runtime type and needs nothing new.

In `CheckEventInfo` I add a fifth flag, `isPlateMatched`, to the existing declaration. It starts false like the others, so the early-out comment about a non-LPR event or a null `advancedData` stays true. The flag is computed inside the same `lprEvent != null && advancedData != null` block, next to the passage checks, and the final return ANDs it with the other four. Strictly the mask does not need `advancedData`. Evaluating it outside that block would still not change the outcome when `advancedData` is null, though, because the other flags would remain false. Keeping it inside keeps the shape of the method uniform.

The file header says "four criteria" and "all four to pass". Once the mask exists that is false, so I rewrite it to say five criteria. It should also say that a blank mask accepts anything, and that the mask is checked against the event's plate directly rather than through the owner list.

For callers, `CameraScriptParams` creates the class with `new CameraScriptLPRParams()` and uses `TypeHasLPRParams` to decide support. Neither is touched. A freshly constructed condition has a null mask, so it matches exactly the events it matches today. Nothing else in the program has to set the property unless an editor later wants to expose it.

A test should pin the matcher on its own edges. It should cover literal equality that differs only in case, `?` against plates one character too short and too long, and `*` at the start, middle and end. A run of several `*` should behave like one. A mask with no wildcards should match only the identical plate. Through `CheckEventInfo`, a test should show that a null mask accepts an event whose other criteria pass, and that a non-matching mask rejects the same event. A whitespace-only mask assigned to the property should read back as null. Finally, a condition serialized before the field existed, deserialized with a binary formatter, should come back with a null mask and still equal a freshly built condition with the same four criteria.

@@ -1,8 +1,9 @@
 /*
  * Describes a condition on licence-plate recognition events and decides whether an event matches
- * it. Each of the four criteria is optional: a null value, or an empty group list, accepts any
- * event. CheckEventInfo requires all four to pass. Owner data comes from the caller's advancedData
- * list and is matched to the event by plate text.
+ * it. Each of the five criteria is optional: a null value, a blank plate mask, or an empty group
+ * list accepts any event. CheckEventInfo requires all five to pass. Owner data comes from the
+ * caller's advancedData list and is matched to the event by plate text; the plate mask is matched
+ * against the event's plate directly.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,27 @@
         /// Признак соответствия разрешения на проезд у данной машины с направлением ее движения.
 		/// </summary>
         public LPRPassagePermission? PassagePermission { get; set; }
+
+		/// <summary>
+        /// Маска номера: '*' — любое число символов, '?' — ровно один символ. null — любой номер.
+		/// </summary>
+        public string PlateMask
+        {
+            get
+            {
+                return _plateMask;
+            }
+            set
+            {
+                // Surrounding spaces are dropped and a blank mask becomes null, so a blank mask
+                // accepts any plate just like an unset one.
+                _plateMask = NormalizePlateMask(value);
+            }
+        }
+
+        // Marked optional so that conditions saved before the mask existed still deserialize.
+        [OptionalField]
+        private string _plateMask;
         
         private List<Guid> _groupIds = new List<Guid>();
 
@@ -79,6 +101,7 @@
             GroupsIDs = parms.GroupsIDs.CreateItemsCopy();
             Passage = parms.Passage;
             PassagePermission = parms.PassagePermission;
+            PlateMask = parms.PlateMask;
         }
         #endregion
 
@@ -96,7 +119,8 @@
             return IsInCards == parms.IsInCards
                    && GroupsIDs.AreItemsEqual(parms.GroupsIDs)
                    && Passage == parms.Passage
-                   && PassagePermission == parms.PassagePermission;
+                   && PassagePermission == parms.PassagePermission
+                   && string.Equals(PlateMask, parms.PlateMask, StringComparison.Ordinal);
         }
 
         public override int GetHashCode()
@@ -131,7 +155,8 @@
             
             // All flags start false, so the method returns false when eventInfo is not an
             // LPREventInfo or advancedData is null.
-            bool isInCards = false, areGroupsEqual = false, arePassagesEqual = false, arePassagePermissionsEqual = false;
+            bool isInCards = false, areGroupsEqual = false, arePassagesEqual = false, arePassagePermissionsEqual = false,
+                 isPlateMatched = false;
             
             if (lprEvent != null && advancedData != null)
             {
@@ -174,6 +199,16 @@
                     areGroupsEqual = (owner != null) && (owner.GroupIDs.Find(id => GroupsIDs.Contains(id)) != Guid.Empty);
 			    }
 
+                // An unset plate mask accepts any plate; a set one must match the event's plate.
+                if (PlateMask == null)
+                {
+                    isPlateMatched = true;
+                }
+                else
+                {
+                    isPlateMatched = MatchesPlateMask(lprEvent.Plate, PlateMask);
+                }
+
                 // An unset Passage or PassagePermission accepts whatever value the event carries.
                 if (!Passage.HasValue)
                 {
@@ -194,7 +229,7 @@
                 }
 		    }
 
-            return (isInCards && areGroupsEqual && arePassagesEqual && arePassagePermissionsEqual);
+            return (isInCards && areGroupsEqual && arePassagesEqual && arePassagePermissionsEqual && isPlateMatched);
         }
 
         /// <summary>
@@ -206,6 +241,73 @@
 			// CameraEventType.LPR.
 			return type == CameraEventType.LPR;
 		}
+
+		/// <summary>
+        /// Приводит маску номера к единому виду: обрезает пробелы по краям, пустую маску заменяет на null.
+		/// </summary>
+        private static string NormalizePlateMask(string mask)
+        {
+            if (mask == null)
+            {
+                return null;
+            }
+
+            mask = mask.Trim();
+
+            return mask.Length == 0 ? null : mask;
+        }
+
+		/// <summary>
+        /// Проверяет, подходит ли номер под маску. '*' соответствует любой последовательности
+        /// символов (в том числе пустой), '?' — ровно одному символу. Остальные символы
+        /// сравниваются без учёта регистра по правилам текущей культуры.
+		/// </summary>
+        private static bool MatchesPlateMask(string plate, string mask)
+        {
+            if (plate == null)
+            {
+                return false;
+            }
+
+            int plateIndex = 0, maskIndex = 0;
+            // Position of the last '*' passed in the mask and the plate position it currently
+            // stands for; -1 while no '*' has been passed.
+            int starMaskIndex = -1, starPlateIndex = 0;
+
+            while (plateIndex < plate.Length)
+            {
+                if (maskIndex < mask.Length && mask[maskIndex] == '*')
+                {
+                    starMaskIndex = maskIndex++;
+                    starPlateIndex = plateIndex;
+                }
+                else if (maskIndex < mask.Length
+                         && (mask[maskIndex] == '?'
+                             || string.Compare(plate, plateIndex, mask, maskIndex, 1, StringComparison.CurrentCultureIgnoreCase) == 0))
+                {
+                    plateIndex++;
+                    maskIndex++;
+                }
+                else if (starMaskIndex >= 0)
+                {
+                    // Let the last '*' absorb one more plate character and retry from there.
+                    maskIndex = starMaskIndex + 1;
+                    plateIndex = ++starPlateIndex;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // Trailing '*' may match an empty tail.
+            while (maskIndex < mask.Length && mask[maskIndex] == '*')
+            {
+                maskIndex++;
+            }
+
+            return maskIndex == mask.Length;
+        }
 		#endregion
 
 		#region Serialization/Deserialization
@@ -218,6 +320,10 @@
 			{
 				_groupIds = new List<Guid>();
 			}
+
+            // Older saved conditions have no mask and keep null; a stored mask is brought to the
+            // same form the setter produces.
+            _plateMask = NormalizePlateMask(_plateMask);
         }
 		#endregion
     }
